The spectrum drawing writes out the same clamped-add by hand in several places: the phosphor glow cells saturate at 1 and the frame's colour bytes saturate at 255, each time with the buffer index computed twice on one line. The drawn pictures must stay exactly as they are.

Two places in the plot's drawing code repeat one idiom. The first is `Hit`. It brightens a glow cell with `buffer[y * width + x] = Math.Min(1, buffer[y * width + x] + amount)`. When blur is on, it does the same to the cells above and below at half the amount. That makes three copies of one saturating add, and each copy computes its index twice. The second loop turns the glow buffers into the frame. It does `pixels[i * 4 + k] = (byte)Math.Min(255, pixels[i * 4 + k] + c.X * g)` once for each of blue, green and red. These lines are hard to read. Because each index appears twice, a change to one side and not the other would write the sum into the wrong cell, and nothing would flag it.

I want one small static helper for each kind of saturation. `Brighten` adds to a glow cell and caps it at 1. `AddChannel` adds a weighted colour channel to a frame byte and caps it at 255. Each takes the index only once. In the composition loop I compute the pixel offset once, as `o = i * 4`, and call `AddChannel` with o, o + 1 and o + 2. I could merge the two into one generic clamp, but the two differ in their type (float and byte), their limit and the final cast. Two plainly named helpers read better than a generic one with parameters.

The arithmetic must not change. `AddChannel` takes the channel as a byte, since `Color.B`, `G` and `R` are bytes. It evaluates `pixels[index] + channel * g` as a float, the same as the inline code did. It picks the same `Math.Min` overload and does the same byte cast. `Brighten` keeps the float `Math.Min(1, …)`. The bounds checks in `Hit` stay where they are: `y > 0` and `y < height - 1`, and the early return when blur is off. So the helpers only ever get indices the old lines already wrote to. `Cross` sets cells to exactly 1 and does no saturation, so it stays as it is.

Two worked cases. First, a green byte of 200 with the default LimeGreen preset (G = 205) and g = 0.5. That gives 200 + 102.5 = 302.5, which the clamp turns into 255, both before and after. Second, a glow cell at 0.8 with amount 0.5. It becomes 1, and a blurred neighbour at 0.8 gets 0.8 + 0.25, which is also clamped to 1. A test could draw one span into a known frame and compare the bytes of `pixels` with the current output.

@@ -178,9 +178,10 @@
                         float g = buffer[i];
                         if (g <= 0)
                             continue;
-                        pixels[i * 4] = (byte)Math.Min(255, pixels[i * 4] + c.B * g);
-                        pixels[i * 4 + 1] = (byte)Math.Min(255, pixels[i * 4 + 1] + c.G * g);
-                        pixels[i * 4 + 2] = (byte)Math.Min(255, pixels[i * 4 + 2] + c.R * g);
+                        int o = i * 4;
+                        AddChannel(pixels, o, c.B, g);
+                        AddChannel(pixels, o + 1, c.G, g);
+                        AddChannel(pixels, o + 2, c.R, g);
                     }
                 }
                 for (int i = 3; i < pixels.Length; i += 4)
@@ -212,13 +213,25 @@
 
         private static void Hit(float[] buffer, int x, int y, int width, int height, float amount, bool blur)
         {
-            buffer[y * width + x] = Math.Min(1, buffer[y * width + x] + amount);
+            Brighten(buffer, y * width + x, amount);
             if (!blur)
                 return;
             if (y > 0)
-                buffer[(y - 1) * width + x] = Math.Min(1, buffer[(y - 1) * width + x] + amount / 2);
+                Brighten(buffer, (y - 1) * width + x, amount / 2);
             if (y < height - 1)
-                buffer[(y + 1) * width + x] = Math.Min(1, buffer[(y + 1) * width + x] + amount / 2);
+                Brighten(buffer, (y + 1) * width + x, amount / 2);
+        }
+
+        // Adds amount to one glow cell, saturating at full brightness.
+        private static void Brighten(float[] buffer, int index, float amount)
+        {
+            buffer[index] = Math.Min(1, buffer[index] + amount);
+        }
+
+        // Adds a colour channel weighted by glow g to one frame byte, saturating at 255.
+        private static void AddChannel(byte[] pixels, int index, byte channel, float g)
+        {
+            pixels[index] = (byte)Math.Min(255, pixels[index] + channel * g);
         }
 
         private static void Cross(float[] buffer, int x, int y, int width, int height)
